The collider's box is always the size of the mesh's own bounds, even when the object it stands for is scaled in the scene. An object enlarged three times still casts its obstacle and ground rays from points near its middle, so obstacles right in front of it can be missed. I want to be able to ask for a box that follows the object's world scale, covering both its size and the mesh's center offset, and behaving sensibly for mirrored objects. It must be opt-in: colliders that don't ask for it keep today's results.

The box comes from the mesh's local bounds, and the only things that place it in the world are the position and rotation taken in updatePosition. centerOffset multiplies the signs by m_extends and rotates the result. Nothing there looks at the scale of the Transform, although the Transform is passed in on every update. For an object at scale one this is right. For any other scale the points sit inside the visible body or float outside it.

A concrete case shows how much that matters. Take half sizes (1, 0.5, 2), a mesh center of (0, 0.5, 0), a position at the origin, no rotation and a uniform scale of 3. Today the front-left-top offset is (-1, 0.5, 2), and checkCollision_Ahead starts its ray at (-1, 1, 2). The real front face is at z = 6. Moving along +z at speed 2 with checkFrontExtend at 1, the reach is 3 units, so only hits short of z = 5 can count. A wall at z = 7 is one unit from the object and is ignored.

With the scale applied, the same offset becomes (-3, 1.5, 6) and the scaled center becomes (0, 1.5, 0), so the ray starts at (-3, 3, 6). The wall at z = 7 is then one unit ahead, well inside the reach of 3. The speed and the reach themselves do not change. They are world distances already, and only the starting point was wrong.

I make this a switch, UseScale, that is off by default. Existing users have probably tuned their distances against the unscaled box, or they scale the mesh data beforehand, and silently growing the box would change what their rays find. With the switch off, m_scale is Vector3.one, and multiplying by one leaves every offset and every ray start as it is now.

The scale is read in updatePosition, next to the rotation, because that is where the object's state is sampled and the points are recomputed afterwards. Reading lossyScale rather than localScale matters for objects parented under something scaled, since the rays are cast in world space. The consequence is that flipping the switch only shows at the next updatePosition. That matches the existing rule that updatePosition runs before the queries, and I say so at the property. Turning it off again also works, because the scale goes back to one on that same call.

The alternative would be to multiply m_extends and m_center once and store the result. That loses the mesh values, so a scale that changes during play would compound on each update unless a second copy of both were kept. Leaving the stored bounds alone and applying the current scale where they are read avoids that. Two small helpers do it, one for the half sizes and one for the center.

Mirrored objects need some care. A scale of (-2, 1, 1) used directly on the half sizes would send the point asked for with sign -1 to the right side, swapping left and right. A half size has no direction, so I take absolute values there: with a half width of 1, the left point lands at x = -2. The center offset is different, because mirroring really does move it to the other side. A center x of 0.5 must become -1, so it keeps the sign.

The center is used directly in two places, the start of the forward ray and the start of the ray in getCenterDownHit, and both must take the scaled value. If only the corners grew, a mesh whose pivot is at its feet would have a large box around a center that is too low. Both places add the center without rotating it, and I leave that as it is. It is a separate question, and changing it would alter results for users who never touch the new switch.

There are two limits worth stating. The distances m_maxGroundDeep and m_uplift stay in world units, so a much enlarged object, whose upper points are now higher above the ground, may need a larger GroundDeep. Scaling those silently would change the meaning of values the caller set explicitly, so the comment on the property mentions it instead. Also, under a rotated parent with uneven scale, lossyScale is only an approximation, which seems acceptable for something that is itself an approximate box.

Tests should first pin the default: with a Transform at scale 3 and the switch off, the forward check still misses the wall at z = 7 from the example. With the switch on and updatePosition called, it should report that wall. A case with a negative x scale should confirm that the left points stay on the left while an off-center mesh center moves across. A last case should switch the option off, update again, and get the unscaled result back.

@@ -5,7 +5,9 @@
  * points (eight corners and six face centers) as rotated offsets from the center. The queries cast
  * rays from those points: forward along the velocity to find obstacles, and downward from points
  * raised by m_uplift to find ground within m_maxGroundDeep. updatePosition must run before the
- * queries so that the points follow the object.
+ * queries so that the points follow the object. The box keeps the mesh's own size unless UseScale
+ * is set; updatePosition then also takes the world scale from the Transform, and both the half
+ * sizes and the center offset are scaled by it.
  */
 using UnityEngine;
 
@@ -46,6 +48,8 @@
         protected Vector3 m_velocityDir; // 当前物体速度方向
         protected Vector3 m_downDir; // 当前物体重力方向
         protected RaycastHit m_hitInfo; // 碰撞检测返回值
+        protected bool m_useScale = false; // 包含盒是否跟随物体缩放
+        protected Vector3 m_scale = Vector3.one; // 当前包含盒的缩放状态
 
         /*
             setMesh 初始化包含盒参数
@@ -112,6 +116,24 @@
             set
             {
                 this.m_uplift = UnityEngine.Mathf.Abs(value);
+            }
+        }
+
+        /*
+            UseScale 包含盒是否跟随物体的世界缩放，默认关闭，下一次 updatePosition 时生效
+        */
+        public bool UseScale
+        {
+            // GroundDeep, Uplift and checkFrontExtend stay in world units either way, so a much
+            // enlarged object may need a larger GroundDeep.
+            get
+            {
+                return this.m_useScale;
+            }
+
+            set
+            {
+                this.m_useScale = value;
             }
         }
 
@@ -143,11 +165,34 @@
             }
         }
 
+        /*
+            scaledExtends 获取缩放后的包含盒参数
+        */
+        private Vector3 scaledExtends()
+        {
+            // A mirrored object has a negative scale; half sizes stay positive so that left
+            // remains left and front remains front.
+            return new Vector3(
+                Mathf.Abs(this.m_extends.x*this.m_scale.x),
+                Mathf.Abs(this.m_extends.y*this.m_scale.y),
+                Mathf.Abs(this.m_extends.z*this.m_scale.z));
+        }
+
+        /*
+            scaledCenter 获取缩放后的模型中心点
+        */
+        private Vector3 scaledCenter()
+        {
+            // The sign is kept here, because mirroring moves the center to the other side.
+            return Vector3.Scale(this.m_center, this.m_scale);
+        }
+
         private Vector3 centerOffset(float sx, float sy, float sz)
         {
-            // Extents are already half sizes, so they place the points on the box surface
-            // directly.
-            Vector3 center = new Vector3(sx*this.m_extends.x, sy*this.m_extends.y, sz*this.m_extends.z);
+            // Extents are already half sizes, so once scaled they place the points on the box
+            // surface directly.
+            Vector3 extends = this.scaledExtends();
+            Vector3 center = new Vector3(sx*extends.x, sy*extends.y, sz*extends.z);
             if (this.m_rotation!=Quaternion.identity)
                 center = this.m_rotation * center;
             return center;
@@ -165,6 +210,8 @@
             this.m_velocityDir = this.m_velocity.normalized;
             this.m_velocitySize = this.m_velocity.magnitude;
             this.m_rotation = _transform.rotation;
+            // Without UseScale the scale goes back to one, so the box keeps the mesh's own size.
+            this.m_scale = this.m_useScale ? _transform.lossyScale : Vector3.one;
             this.m_downDir = -_transform.up;
 
             this.refreshPos();
@@ -194,8 +241,9 @@
         {
             // 查找范围稍微扩大
             Vector3 ahead = (this.m_velocitySize+this.checkFrontExtend)*this.m_velocityDir;
-            // The ray starts at the corner offset added to the world position and the mesh center.
-            Vector3 aWorldPos = this.m_position + this.m_center+pos;
+            // The ray starts at the corner offset added to the world position and the mesh center,
+            // which is scaled together with the box.
+            Vector3 aWorldPos = this.m_position + this.scaledCenter()+pos;
             Ray ray = new Ray(aWorldPos, ahead);
             
             // The ray itself is unlimited; only hits closer than the speed plus checkFrontExtend
@@ -256,7 +304,7 @@
         {
             // Unlike getGroundHeight, this casts straight down in world space and returns the
             // whole hit, whose collider is null when nothing is hit.
-            Vector3 center = this.m_position + this.m_center;
+            Vector3 center = this.m_position + this.scaledCenter();
             center.y += this.m_uplift;
             Ray ray = new Ray(center, -Vector3.up);
             RaycastHit hitInfo;
